Some rulings at a base never get an umpire's signal. When a runner is forced at the plate, the play is ruled but the home umpire stays still, and the same happens if that runner is ruled safe there. A runner who gets back in time after a caught fly sees the safe result on screen while no umpire calls it, and on some legs the code would even signal out. Every force, tag and return ruling should be signalled by the umpire of the base concerned, matching the result shown. Existing calls at first, second and third must stay as they are.

The judge for a ruling is picked by a separate switch at each place a ruling is made, and those switches do not agree with one another. The tag-out switch knows four bases: home, first, second and third. The two switches in the force-out method know only three, and the existing comment there says outright that a force with the fielder in the eABPR_HOME slot gets no JudgeOut call. So the gap at the plate is real, and it exists only because one copy of the table is shorter than another.

Take a forced runner from third who is still short of the plate, with a covering fielder whose GetBaseRole returns eABPR_HOME. Under the present lines the runner's slot is freed, OutProcess runs, he is dropped from the minimap, and then the switch matches none of its three cases. Nobody signals. With the new lines the same values lead to JudgeOut with eAPR_JUDGE_HOME and that runner, at the same point in the sequence.

The safe side of the force play has the same hole. With eABPR_HOME the three-case switch falls through, yet ShowSafeUI and the throw-result commentary follow regardless. The player sees a safe result with a motionless umpire. After the change, JudgeSafe goes to eAPR_JUDGE_HOME before the UI appears. That branch is probably rare at the plate, since a runner who arrives there is likely to be processed as a run first, but the ruling should be right whenever it is taken.

The return after a caught fly is worse, because the code there contradicts itself. The out condition is that the runner has not reached a base or that m_CurrRunningState differs from aiBase. The safe branch is therefore only entered when the current leg equals aiBase. It shows the safe UI, plays commentary with false, and then switches over eABR_TO_1B, eABR_TO_2B and eABR_TO_3B, calling JudgeOut in each case.

Put values in. With aiBase equal to eABR_BACK_TO_1B, and a runner whose leg is also eABR_BACK_TO_1B and whose IsBaseReach is true, the safe UI is shown and the switch matches nothing, so no umpire moves. With aiBase and the leg both eABR_TO_1B, the first-base judge signals out for a runner just shown as safe. Under the new lines both inputs give JudgeSafe for eAPR_JUDGE_1ST. I expect the return legs to be the ones used in practice, so the silent case is the one players would meet.

I could patch each switch on its own: add a home case twice and turn three JudgeOut calls into JudgeSafe with return legs. That would fix today's symptoms and leave six hand-kept tables free to drift again, which is exactly how this came about. I prefer one table from base to judge, FindBaseJudge, and two small methods on top of it, JudgeOutAtBase and JudgeSafeAtBase, so that every place states only which base and which result.

FindBaseJudge returns a bool and hands the judge back through an out parameter, the same shape CheckBaseMan already uses. A role without a judge gives false, and then no signal is made. That keeps what the switches do now for a fielder with no base role, where no case matches and play carries on. The out parameter still needs a value on that path, so it gets the enum's default, which neither signalling method reads when the result is false.

The return-out method does not start from a base role but from a running leg. I keep it keyed on aiBase rather than moving it to the fielder's GetBaseRole. The two probably agree, but the present out switch trusts the leg, and changing that source would be a second, unrelated decision. GetReturnBaseRole therefore carries over the existing mapping: forward and return legs to one base give the same base, and any other leg gives eABPR_NONE, hence no signal, as today.

The tag-out path and JudgePlay have nothing wrong in their results, but they hold two further copies of the table. The tag switch already covers home, first, second and third, so JudgeOutAtBase gives identical calls there. Its comment contrasts it with the force path, which stops being true once forces at home are signalled too, so the comment has to be reworded as well.

In JudgePlay the safe switch covers first, second and third only, inside a check that CheckBaseRunner finds a runner for aiBase. The shared table also knows home, so I have to be sure no new home signal slips in. The existing comment above the method's base mapping says a fielder at home leaves the leg at eABR_NONE and skips the check, so home should not reach this line. For the other three bases the calls are the same.

Order matters a little, because signals, the UI and runner bookkeeping are interleaved. In the force and tag paths the call stays after the minimap removal. In the return-out path it stays ahead of RunnerOut and OutProcess. In the safe return it stays after the commentary. None of the surrounding steps moves, so the only thing a player notices is an umpire who acts where he used to stand still, or who signals safe instead of out.

Nothing changes for callers. AIPlayer reports through ReportJudgePlayer with the report kind and itself, and that signature is untouched, as are those of the public ruling methods. The new methods are private, since no one outside has a reason to signal a judge without a ruling. The class is partial, so it is worth checking that none of its other parts already uses one of these names.

One thing still to check is how often the safe return branch is reached. A runner's obligation is probably cleared when his arrival is processed, so the branch likely matters only when the catch is judged in the short window between touching the bag and that processing. This does not affect the correctness of the signal, only how often it is seen.

A test should replace the judge manager with a recorder and pin four things. A force at eABPR_HOME with the runner short of the plate records one out for eAPR_JUDGE_HOME. A forced runner who has reached the plate records one safe there. A runner back on eABR_BACK_TO_2B in time records one safe for eAPR_JUDGE_2ST and no out, while the same runner short of the bag records one out. Finally, forces and tags at first, second and third should record the calls they record today, and a fielder with eABPR_NONE should record none.

@@ -31,6 +31,63 @@
         aiBaseRole = AIBASE_PLAYER_ROLE.eABPR_NONE;
         return false;
     }
+    //ベースの役割で審判を探す
+    private bool FindBaseJudge(AIBASE_PLAYER_ROLE aiBaseRole, out AIPLAYER_ROLE aiJudge)
+    {
+        // The only table from a base to its judge. Every out and safe signal made for a fielder's
+        // base goes through it, so all four bases are treated alike.
+        switch (aiBaseRole)
+        {
+            case AIBASE_PLAYER_ROLE.eABPR_HOME:
+                aiJudge = AIPLAYER_ROLE.eAPR_JUDGE_HOME;
+                return true;
+            case AIBASE_PLAYER_ROLE.eABPR_1STBASE:
+                aiJudge = AIPLAYER_ROLE.eAPR_JUDGE_1ST;
+                return true;
+            case AIBASE_PLAYER_ROLE.eABPR_2STBASE:
+                aiJudge = AIPLAYER_ROLE.eAPR_JUDGE_2ST;
+                return true;
+            case AIBASE_PLAYER_ROLE.eABPR_3STBASE:
+                aiJudge = AIPLAYER_ROLE.eAPR_JUDGE_3ST;
+                return true;
+        }
+        // A role without a judge yields false, and the callers then make no signal.
+        aiJudge = default(AIPLAYER_ROLE);
+        return false;
+    }
+    private void JudgeOutAtBase(AIBASE_PLAYER_ROLE aiBaseRole, AIPlayer aiRunner)
+    {
+        AIPLAYER_ROLE aiJudge;
+        if (FindBaseJudge(aiBaseRole, out aiJudge))
+        {
+            m_JudgeManager.JudgeOut(aiJudge, aiRunner);
+        }
+    }
+    private void JudgeSafeAtBase(AIBASE_PLAYER_ROLE aiBaseRole)
+    {
+        AIPLAYER_ROLE aiJudge;
+        if (FindBaseJudge(aiBaseRole, out aiJudge))
+        {
+            m_JudgeManager.JudgeSafe(aiJudge);
+        }
+    }
+    private AIBASE_PLAYER_ROLE GetReturnBaseRole(AI_BASE_RUNNING aiRunning)
+    {
+        // Forward and return legs to the same base map to the same base role.
+        switch (aiRunning)
+        {
+            case AI_BASE_RUNNING.eABR_TO_1B:
+            case AI_BASE_RUNNING.eABR_BACK_TO_1B:
+                return AIBASE_PLAYER_ROLE.eABPR_1STBASE;
+            case AI_BASE_RUNNING.eABR_TO_2B:
+            case AI_BASE_RUNNING.eABR_BACK_TO_2B:
+                return AIBASE_PLAYER_ROLE.eABPR_2STBASE;
+            case AI_BASE_RUNNING.eABR_TO_3B:
+            case AI_BASE_RUNNING.eABR_BACK_TO_3B:
+                return AIBASE_PLAYER_ROLE.eABPR_3STBASE;
+        }
+        return AIBASE_PLAYER_ROLE.eABPR_NONE;
+    }
     public void HitterOut()
     {
         // Frees the hitter slot only. Unlike the out paths below, no judge call, out count or
@@ -108,20 +165,8 @@
                 m_BaseRunnerManager.RunnerOut(aiRole);
                 aiPlayer.OutProcess();
                 this.m_HDLSceneManager.RemoveFromMinimap(aiPlayer);
-                // Only first, second and third base have a judge here. A force at home, with the
-                // fielder in the eABPR_HOME slot, gets no JudgeOut call from this switch.
-                switch (aiBaseMan.GetBaseRole())
-                {
-                    case AIBASE_PLAYER_ROLE.eABPR_1STBASE:
-                        m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_1ST, aiPlayer);
-                        break;
-                    case AIBASE_PLAYER_ROLE.eABPR_2STBASE:
-                        m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_2ST, aiPlayer);
-                        break;
-                    case AIBASE_PLAYER_ROLE.eABPR_3STBASE:
-                        m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_3ST, aiPlayer);
-                        break;
-                }
+                // The judge of the fielder's base signals the out, including a force at home.
+                JudgeOutAtBase(aiBaseMan.GetBaseRole(), aiPlayer);
                 // The covering infielder is sent back according to its AI role. Any other role is
                 // left where it is.
                 switch (aiBaseMan.GetAIRole())
@@ -153,18 +198,7 @@
         {
             // The runner beat the throw, so the judge for the fielder's base signals safe and the
             // safe UI is shown.
-            switch (aiBaseMan.GetBaseRole())
-            {
-                case AIBASE_PLAYER_ROLE.eABPR_1STBASE:
-                    m_JudgeManager.JudgeSafe(AIPLAYER_ROLE.eAPR_JUDGE_1ST);
-                    break;
-                case AIBASE_PLAYER_ROLE.eABPR_2STBASE:
-                    m_JudgeManager.JudgeSafe(AIPLAYER_ROLE.eAPR_JUDGE_2ST);
-                    break;
-                case AIBASE_PLAYER_ROLE.eABPR_3STBASE:
-                    m_JudgeManager.JudgeSafe(AIPLAYER_ROLE.eAPR_JUDGE_3ST);
-                    break;
-            }
+            JudgeSafeAtBase(aiBaseMan.GetBaseRole());
             m_HDLSceneManager.ShowSafeUI();
             m_HDLSceneManager.m_CommentaryManager.PlayCommentary(COMMENTATOR_SITUATION.eBS_THROW_BALL_RESULT, false, null);
         }
@@ -187,22 +221,8 @@
                 // eABR_BACK_TO_1B that is still on eABR_TO_2B is called out at first.
                 if (aiPlayer.IsBaseReach() == false || aiPlayer.m_CurrRunningState != aiBase)
                 {
-                    // Forward and return legs to the same base map to the same base judge.
-                    switch (aiBase)
-                    {
-                        case AI_BASE_RUNNING.eABR_TO_1B:
-                        case AI_BASE_RUNNING.eABR_BACK_TO_1B:
-                            m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_1ST, aiPlayer);
-                            break;
-                        case AI_BASE_RUNNING.eABR_TO_2B:
-                        case AI_BASE_RUNNING.eABR_BACK_TO_2B:
-                            m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_2ST, aiPlayer);
-                            break;
-                        case AI_BASE_RUNNING.eABR_TO_3B:
-                        case AI_BASE_RUNNING.eABR_BACK_TO_3B:
-                            m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_3ST, aiPlayer);
-                            break;
-                    }
+                    // The judge is the one at the base the runner had to return to.
+                    JudgeOutAtBase(GetReturnBaseRole(aiBase), aiPlayer);
                     m_BaseRunnerManager.RunnerOut((AIATK_PLAYER_ROLE)nCount);
                     aiPlayer.OutProcess();
                     this.m_HDLSceneManager.RemoveFromMinimap(aiPlayer);
@@ -237,20 +257,9 @@
                         m_HDLSceneManager.ShowSafeUI();
                         m_HDLSceneManager.m_CommentaryManager.PlayCommentary(COMMENTATOR_SITUATION.eBS_THROW_BALL_RESULT, false, null);
                     }
-                    // Here JudgeOut is keyed on the runner's current leg, and only the forward
-                    // legs to first, second and third make a judge call.
-                    switch (aiPlayer.m_CurrRunningState)
-                    {
-                        case AI_BASE_RUNNING.eABR_TO_1B:
-                            m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_1ST, aiPlayer);
-                            break;
-                        case AI_BASE_RUNNING.eABR_TO_2B:
-                            m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_2ST, aiPlayer);
-                            break;
-                        case AI_BASE_RUNNING.eABR_TO_3B:
-                            m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_3ST, aiPlayer);
-                            break;
-                    }
+                    // The current leg equals aiBase here, so the judge of that base signals safe,
+                    // in line with the result shown above.
+                    JudgeSafeAtBase(GetReturnBaseRole(aiBase));
                 }
             }
         }
@@ -287,18 +296,7 @@
             // safe.
             if (m_BaseRunnerManager.CheckBaseRunner(aiBase))
             {
-                switch (aiBaseMan.GetBaseRole())
-                {
-                    case AIBASE_PLAYER_ROLE.eABPR_1STBASE:
-                        m_JudgeManager.JudgeSafe(AIPLAYER_ROLE.eAPR_JUDGE_1ST);
-                        break;
-                    case AIBASE_PLAYER_ROLE.eABPR_2STBASE:
-                        m_JudgeManager.JudgeSafe(AIPLAYER_ROLE.eAPR_JUDGE_2ST);
-                        break;
-                    case AIBASE_PLAYER_ROLE.eABPR_3STBASE:
-                        m_JudgeManager.JudgeSafe(AIPLAYER_ROLE.eAPR_JUDGE_3ST);
-                        break;
-                }
+                JudgeSafeAtBase(aiBaseMan.GetBaseRole());
                 m_HDLSceneManager.ShowSafeUI();
             }
         }
@@ -511,23 +509,9 @@
 						runner.OutProcess();
 						this.m_HDLSceneManager.RemoveFromMinimap(runner);
 
-						// Unlike the force path, the judge here is chosen by the tagging fielder's
-						// base and includes home.
-						switch (aiPlayer.GetBaseRole())
-						{
-							case AIBASE_PLAYER_ROLE.eABPR_HOME:
-								m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_HOME, runner);
-								break;
-							case AIBASE_PLAYER_ROLE.eABPR_1STBASE:
-								m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_1ST, runner);
-								break;
-							case AIBASE_PLAYER_ROLE.eABPR_2STBASE:
-								m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_2ST, runner);
-                                break;
-                            case AIBASE_PLAYER_ROLE.eABPR_3STBASE:
-                                m_JudgeManager.JudgeOut(AIPLAYER_ROLE.eAPR_JUDGE_3ST, runner);
-                                break;
-						}
+						// As on the force path, the judge is chosen by the base of the fielder, here
+						// the one making the tag.
+						JudgeOutAtBase(aiPlayer.GetBaseRole(), runner);
                         MotionEvent motionEvent = aiPlayer.GetMotionEvent();
                         // A fielder whose last motion was the blocking motion plays the matching
                         // end motion. Any other fielder plays the base-tag end motion.
